The report writer can draw boxes, lines and text, but it has no notion of a table. Anyone printing a grid of values works out each rule and each cell position by hand, and also has to notice when the rows reach the foot of the page. Let a caller hand over column titles, rows, column widths and a row height and get a ruled table that continues onto further pages. The titles should repeat on each page, and the page name, colour and font should carry over. Afterwards the caller must know the current page number and where the table ends. Existing calls keep their output.

The writer works at the level of single records. A caller says where a line starts and ends or where a text sits, and each call becomes a tag and its values in the stream. That is enough for a heading, but a table is the most common thing a report holds, and nothing here knows what a table is. I want one call that takes the contents and the geometry and produces the rules, the cells and the page breaks.

The need is real in the program today. The main form draws its grid with PrintBox and a set of PrintLine calls at fractions of the width such as 3/8 and 7/8, puts every text at an offset of 10 from its cell corner, and keeps its own page count for PageEnd. Any second report would have to repeat that arithmetic, and an error in it shows only on paper.

The hard part is the page break, not the rules. Vertical positions are in units of 16 twips, and a centimetre is 567 twips, so 27 cm comes to 956 units after integer division. Nothing in the drawing calls stops a caller from going past that. Take 30 rows of height 40 under a title row, starting at y = 100. Drawn as one box, the table ends at 100 + 31 * 40 = 1340 units, which is 21440 twips or nearly 38 cm, far below the foot of a page whose last table line I want at 27 cm.

With PrintTable the same input is split. The room left is 956 - 100 = 856 units, which holds 21 whole rows, one of them the title row, so 20 data rows go on the first page and that part ends at 940. The remaining 10 rows go on the next page, starting at 2 cm, which is 70 units, and end at 70 + 11 * 40 = 510. The method returns 510 and the page number passed as 1 comes back as 2.

I return the lower edge and pass the page number by reference because the caller needs both. The returned y lets it place a remark or a second table underneath. The page number has to go back into PageEnd, which takes it as an argument, and if the table moved to a new page without saying so the closing footer would carry the wrong number. Keeping a page counter inside the class is the alternative, but PageEnd already receives its number from outside, and two sources for the same number could drift apart.

The other trap is state. Colour and font are records in the stream that stay in force until replaced, and PageBegin writes SetColor(0, 0, 0) right after its #startpage record. The header and footer texts probably set their own font as well. If I simply close one page and open another in the middle of a table, a caller who chose 宋体 or a red text would see the rows change appearance after the break. So SetColor and the three font setters now remember their last values, and the page change saves them first and writes them again afterwards.

The save has to happen before PageEnd, because PageEnd and PageBegin probably go through the same setters and so overwrite the remembered values. That is why the page change copies everything into locals before it does anything else. For the colour I replace the whole array on each SetColor call instead of changing its elements, so the saved reference cannot be altered underneath me.

The page name needs the same care with one difference. A name belongs to one page, so PageBegin clears it and SetPageName stores it. Without the clearing, a caller who names its first page and leaves the second unnamed would find a table on that second page spreading the first name onto the third. When the page has no name, the continuation writes no #pagename record at all. This relies on SetPageName coming after PageBegin, which is the order the comment at the top describes and the order the main form uses.

I build the table from the existing PrintBox, PrintLine and PrintTextInLeft calls and add no tag of my own. A dedicated table record would make the file shorter, but whatever program reads the stream would have to understand it, and I have no ground for assuming it does. Reusing the present records means the reader should need no change. What still has to be checked there is whether two pages with the same name are acceptable to it.

The limits are worth stating exactly. Before the first part I require room for the title row and one data row, so a title never sits alone at the foot of a page with its data overleaf. With height 40, a start at y = 876 gives 876 + 80 = 956, which is not above the limit, so one row is printed there. With three rows in all, the other two follow on the next page and the table ends at 70 + 3 * 40 = 190. A start at y = 900 needs 980, so the page is closed first and the whole table begins at 70.

Two inputs could break the loop. A row height of zero would divide by zero and a negative one makes no sense, so both are refused with ArgumentOutOfRangeException before any record is written. A very tall row, where even a fresh page cannot hold a title and one row, would otherwise give a count of zero and open pages forever. I therefore take at least one row per page and accept that such a row runs past the limit, which is visible and finite.

Uneven data is milder. An empty set of rows prints the title row alone and returns its lower edge. A row with fewer values than there are widths leaves its last cells blank, and values beyond the last width are not printed, since there is no column to put them in. Text longer than its column is neither wrapped nor cut, because the class has no means of measuring text. I leave that to the caller's choice of widths and say so in the comment on the method.

For existing callers the stream stays the same. The setters and PageBegin gain only assignments to private fields, and each still writes its tag and values as before. I leave the main form's hand-drawn grid alone; moving it over is a separate decision, since its layout puts two pairs of columns side by side.

A test should write a table to a temporary file and read the records back. The 30-row case should show one #startpage from the caller and one from the table, the titles twice, every data row exactly once and in order within its column, and a result of 510 with page number 2. A second case should set a name, a colour and a font first and check that all of them appear again after the second #startpage. The starts at 876 and 900 pin down the boundary, and a zero height should throw without adding anything to the file.

@@ -4,7 +4,8 @@
  * before writing. Font, colour and fill settings are separate records in the stream. A typical
  * order is PageBegin, optionally SetPageName, drawing and text calls, then PageEnd, repeated per
  * page, and finally EndDoc to close the file. All output goes through TmpPrint, which writes
- * nothing if the file could not be opened.
+ * nothing if the file could not be opened. PrintTable is the exception to the page order above:
+ * when its rows reach the foot of the page it ends that page and begins the next one itself.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
         private int XScale = 13;		//横轴比例
         private int YScale = 16;		//纵轴比例
         private int MM = 567;			//567twip对应一个CM
+        private int TableTop = 2;		//续页表格的起始位置(CM)
+        private int TableBottom = 27;	//表格的最低位置(CM)
+
+        // Last values written to the stream, so that a table can restore them after a page change.
+        private String m_pageName = null;
+        private int[] m_color = new int[] { 0, 0, 0 };
+        private String m_fontName = "Arial";
+        private int m_fontSize = 12;
+        private Boolean m_fontBold = false;
 
         public EsRPT(String filename)
         {
@@ -54,6 +64,8 @@
         public void PageBegin()
         {
 
+            // A page name holds for one page only.
+            m_pageName = null;
             TmpPrint("#startpage");
             SetColor(0, 0, 0);
             // Header rule from 1 cm to 20 cm across, 1 cm down: x runs from 43 to 20 * 567 / 13 =
@@ -71,6 +83,7 @@
         }
         public void SetPageName(String PageName)
         {
+            m_pageName = PageName;
             TmpPrint("#pagename");
             TmpPrint(PageName);
         }
@@ -286,6 +299,101 @@
         }
         #endregion
 
+        #region 画表格
+        /// <summary>
+        /// Prints a ruled table on the open page and continues on new pages as needed, repeating
+        /// the titles. pagecode is the number of the open page and is advanced at every page
+        /// change; pass it to PageEnd afterwards. Returns the y of the table's lower edge on the
+        /// last page. Missing values leave blank cells, values beyond the last width are not
+        /// printed, and long text is neither wrapped nor cut.
+        /// </summary>
+        public int PrintTable(String[] titles, String[][] rows, int x, int y, int[] widths, int rowheight, ref int pagecode)
+        {
+            if (rowheight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowheight");
+            }
+            int limit = TableBottom * MM / YScale;
+            int done = 0;
+            // The title row is never left alone at the foot of a page.
+            if (y + 2 * rowheight > limit)
+            {
+                y = TableNextPage(ref pagecode);
+            }
+            while (true)
+            {
+                // At least one row per page, so that very tall rows still come to an end.
+                int fit = Math.Max(1, (limit - y) / rowheight - 1);
+                int count = Math.Min(rows.Length - done, fit);
+                y = PrintTablePart(titles, rows, done, count, x, y, widths, rowheight);
+                done += count;
+                if (done >= rows.Length)
+                {
+                    return y;
+                }
+                y = TableNextPage(ref pagecode);
+            }
+        }
+        private int PrintTablePart(String[] titles, String[][] rows, int first, int count, int x, int y, int[] widths, int rowheight)
+        {
+            int bottom = y + (count + 1) * rowheight;
+            int right = x;
+            foreach (int width in widths)
+            {
+                right += width;
+            }
+            PrintBox(x, y, right, bottom);
+            for (int i = 1; i <= count; i++)
+            {
+                PrintLine(x, y + i * rowheight, right, y + i * rowheight);
+            }
+            int colx = x;
+            for (int col = 0; col < widths.Length; col++)
+            {
+                if (col > 0)
+                {
+                    PrintLine(colx, y, colx, bottom);
+                }
+                PrintTableCell(titles, col, colx, y);
+                for (int i = 0; i < count; i++)
+                {
+                    PrintTableCell(rows[first + i], col, colx, y + (i + 1) * rowheight);
+                }
+                colx += widths[col];
+            }
+            return bottom;
+        }
+        private void PrintTableCell(String[] values, int col, int x, int y)
+        {
+            if (col < values.Length)
+            {
+                PrintTextInLeft(values[col], x + 10, y + 10);
+            }
+        }
+        private int TableNextPage(ref int pagecode)
+        {
+            // PageEnd and PageBegin write their own colour and font, so keep the caller's first.
+            String pagename = m_pageName;
+            int[] color = m_color;
+            String fontname = m_fontName;
+            int fontsize = m_fontSize;
+            Boolean bBold = m_fontBold;
+
+            PageEnd(pagecode);
+            pagecode++;
+            PageBegin();
+            if (pagename != null)
+            {
+                SetPageName(pagename);
+            }
+            SetColor(color[0], color[1], color[2]);
+            SetFontSize(fontsize);
+            SetFontName(fontname);
+            SetFontBold(bBold);
+            return TableTop * MM / YScale;
+        }
+        #endregion
+
         #region 画线
         public void PrintLine(int x, int y, int x1, int y1)
         {
@@ -320,6 +428,7 @@
 
         public void SetColor(int R, int G, int B)
         {
+            m_color = new int[] { R, G, B };
             TmpPrint("#setcolor");
             // Colour components are written as given, with no scaling or range check.
             TmpPrint(R.ToString());
@@ -329,18 +438,21 @@
 
         public void SetFontSize(int size)
         {
+            m_fontSize = size;
             TmpPrint("#fontsize");
             TmpPrint(size.ToString());
         }
 
         public void SetFontName(String fontname)
         {
+            m_fontName = fontname;
             TmpPrint("#fontname");
             TmpPrint(fontname);
         }
 
         public void SetFontBold(Boolean bbold)
         {
+            m_fontBold = bbold;
             TmpPrint("#fontbold");
             // Bold is written as 1 or 0.
             if (bbold == true)
